The code that writes row formatting spells the same decisions out again and again. The rule for an optional shading color (write the RGB value, write a fixed value when the color is empty but its key is present, otherwise omit the attribute) appears four times, twice for border shading and twice for row shading. The band and alignment elements each repeat the same open, write and close steps, and the alignment choice is tangled up with the writing. Please state each decision once, so that a correction cannot miss a copy. The XML must stay exactly as it is today.

I start with the colors, because that is where the repetition is most dangerous. WriteBorders and WriteCellBorders each handle two color attributes, and each of those four places carries its own pair of branches. The first branch asks whether the color equals Color.Empty and its key is present, and then writes a fixed value. The second asks whether the color differs from Color.Empty and then writes the result of ToRgbString. The remaining case, an empty color without its key, falls through and writes nothing.

That third outcome is the easiest one to break. Nothing in the branches names it; it exists only because neither condition holds, and the explanation sits in a comment in WriteBorders, beside two of the four copies. Somebody who tidies one copy into a plain if and else would start writing an attribute for a color that was never set, and the other three would go on behaving differently. One statement of the rule, with the explanation beside it, removes that trap.

The obstacle to sharing it is that the names are not uniform. For fr.ᜆ() the fixed value goes out under "Id44" and "Id45", while a real color goes out under "Id42" and "Id43". For row.ᜉ() the pairs are "ZC" with "UZ" and "w" with "UZ", and for row.ᜊ() they are "F2" with "G0" and "w" with "G0". Only fr.ᜇ() uses the same pair, "Id47" and "Id48", in both cases. The fixed values differ too: "Id46" for both border colors, "UZ" and "G0" for the row.

It is tempting to treat those differences as mistakes and settle on one name per color. I leave them alone. The lines give no evidence about which spelling a consumer relies on, and saved documents may already contain either. So the shared method, WriteShadingColor, takes the color, whether its key is present, the name and namespace for a real color, and the name, namespace and value for an empty one. Seven arguments is a lot, but they are precisely what varies between the four uses, and each call then fits on one line where the two variants can be compared.

I consider a small descriptive type that holds the names for a whole shading element, with one method that writes the element from start to finish. It would fold in the texture attribute as well. For two callers, though, it means a type, two instances and a longer method just to carry strings that are each used once. The color rule is the part with real logic in it, so that is what I share, and each caller keeps its own texture attribute and closing call.

Inside the shared method I test for a non-empty color first and for the key second. That reverses the order of the present branches but not their meaning, since the two conditions can never both hold. It also lets me drop the second comparison with Color.Empty: once the first test fails the color is known to be empty, and only the key matters.

Take row.ᜉ() returning Color.Empty while row.HasKey(111) is true. Today the first branch writes local name "ZC" in namespace "UZ" with the value "UZ". Under the new call the color test fails, the key flag is true, and the same three strings reach WriteAttributeString. If the key is absent, both versions write nothing. If the color is Color.Red, both write "w" in namespace "UZ" with whatever ToRgbString returns for red, whether or not the key is there.

One difference lies in how often things are read. For a real color the present code calls the accessor three times: for each comparison and once more for the conversion. The new call reads it once. HasKey, on the other hand, is now asked even when the color is not empty, where the short circuit skips it today. It is probably a plain lookup without side effects, which is worth a glance before merging. The accessor still runs before HasKey, because C# evaluates arguments from left to right.

The row side has a milder form of the same problem. The two blocks for a ConditionalStyle and the alignment block all open an element, write one attribute with the prefix "w" and close the element. I give that shape a name, WriteRowValueElement, taking the element name, the attribute name, the namespace and the value. The closing call then cannot be forgotten in one of them, and forgetting it would matter, because everything written afterwards would nest one level too deep.

The conditions stay at the call sites. Whether the owner is a ConditionalStyle and whether key 5 or key 4 is set are questions about the row, not about how an element is written, and the comment above the first block still describes them correctly. The values are still converted with ToString before they are passed on, so the helper deals only in strings and never needs to know what ᜃ() or ᜅ() returns.

The alignment block mixes two jobs: it picks one of three values and it writes an attribute, which is why the same WriteAttributeString call stands in all three branches with only the last argument changing. I move the choice into ToRowAlignmentValue, which returns the string, and leave the writing to the shared element method. It can be static, since it depends on nothing but its argument.

The default branch has to survive intact. RowAlignment.Center gives "AI" today, RowAlignment.Right gives "AB", and everything else gives "AA", including a number cast to the enum that has no member. So a row whose ᜂ() returns RowAlignment.Center produces element "B" with attribute "D0" set to "AI" before and after, and an undefined value such as (RowAlignment)99 still ends up as "AA" rather than raising an exception. The comment that explains this travels with the switch.

All three new methods are private, and no existing method changes its name or signature, so callers have nothing to adapt. Another part of the class calls WriteLatentStyles, which I do not touch. Because the class is partial, another file could in principle already declare one of the new names with the same parameters; that is unlikely, and the compiler would report it at once. The description at the top of the file should also say where the color rule now lives, as a reader starts there.

A test should pin the output rather than the structure. For each of the four colors I would cover a real color, an empty one with its key and an empty one without it, and compare names, namespaces and values, since a swapped pair of arguments is the likeliest slip in a seven-argument call. For alignment I would cover Center, Right, another member and an undefined number. One row that sets both ConditionalStyle keys would confirm that the two elements come out as siblings, in the present order.

@@ -3,8 +3,9 @@
  * one wrapping element, then adds a child element only for each property the row reports as set.
  * It hands border and padding objects to helper writers and calls WriteCellBorders last, so every
  * child lands inside the wrapper before it closes. WriteBorders and WriteCellBorders share a
- * pattern: one element with a texture name and two optional color attributes. WriteLatentStyles
- * copies the document's latent styles from whichever of two sources is present.
+ * pattern: one element with a texture name and two optional color attributes, whose rule sits in
+ * WriteShadingColor. WriteLatentStyles copies the document's latent styles from whichever of two
+ * sources is present.
  */
 using System;
 using System.Xml;
@@ -28,37 +29,17 @@
         // even if the key is set.
         if (list.OwnerBase is ConditionalStyle && list.HasValue(5))
         {
-            xmlWriter.WriteStartElement("AA", "");
-            xmlWriter.WriteAttributeString("w", "AU", "AB", list.ᜃ().ToString());
-            xmlWriter.WriteEndElement();
+            WriteRowValueElement("AA", "AU", "AB", list.ᜃ().ToString());
         }
 
         if (list.OwnerBase is ConditionalStyle && list.HasValue(4))
         {
-            xmlWriter.WriteStartElement("LH", "");
-            xmlWriter.WriteAttributeString("w", "LI", "", list.ᜅ().ToString());
-            xmlWriter.WriteEndElement();
+            WriteRowValueElement("LH", "LI", "", list.ᜅ().ToString());
         }
 
         if (list.HasValue(105))
         {
-            xmlWriter.WriteStartElement("B", "");
-            RowAlignment a = list.ᜂ();
-            // Only Center and Right get their own values; any other alignment, including values
-            // outside the enum, falls to the default branch.
-            switch (a)
-            {
-                case RowAlignment.Center:
-                    xmlWriter.WriteAttributeString("w", "D0", "", "AI");
-                    break;
-                case RowAlignment.Right:
-                    xmlWriter.WriteAttributeString("w", "D0", "", "AB");
-                    break;
-                default:
-                    xmlWriter.WriteAttributeString("w", "D0", "", "AA");
-                    break;
-            }
-            xmlWriter.WriteEndElement();
+            WriteRowValueElement("B", "D0", "", ToRowAlignmentValue(list.ᜂ()));
         }
 
         if (list.HasValue(52))
@@ -98,6 +79,29 @@
         xmlWriter.WriteEndElement();
     }
     
+    // Writes one element that carries a single "w" prefixed attribute and nothing else.
+    private void WriteRowValueElement(string element, string attribute, string ns, string value)
+    {
+        xmlWriter.WriteStartElement(element, "");
+        xmlWriter.WriteAttributeString("w", attribute, ns, value);
+        xmlWriter.WriteEndElement();
+    }
+
+    private static string ToRowAlignmentValue(RowAlignment alignment)
+    {
+        // Only Center and Right get their own values; any other alignment, including values
+        // outside the enum, falls to the default branch.
+        switch (alignment)
+        {
+            case RowAlignment.Center:
+                return "AI";
+            case RowAlignment.Right:
+                return "AB";
+            default:
+                return "AA";
+        }
+    }
+
     private void WriteBorders(sprᬷ fr)
     {
         // Nothing at all is written unless at least one of the three keys is set.
@@ -107,23 +111,26 @@
             string f = ToTextureName(fr.ᜄ());
             xmlWriter.WriteAttributeString("w", "Id40", "Id41", f);
 
-            // An empty color with its key present writes a fixed value instead of an RGB string.
-            // An empty color whose key is absent omits the attribute.
-            if (fr.ᜆ() == Color.Empty && fr.HasKey(5))
-                xmlWriter.WriteAttributeString("Id44", "Id45", "Id46");
-            else if (fr.ᜆ() != Color.Empty)
-            {
-                xmlWriter.WriteAttributeString("Id42", "Id43", ToRgbString(fr.ᜆ()));
-            }
-
-            if (fr.ᜇ() == Color.Empty && fr.HasKey(4))
-                xmlWriter.WriteAttributeString("Id47", "Id48", "Id46");
-            else if (fr.ᜇ() != Color.Empty)
-            {
-                xmlWriter.WriteAttributeString("Id47", "Id48", ToRgbString(fr.ᜇ()));
-            }
+            WriteShadingColor(fr.ᜆ(), fr.HasKey(5), "Id42", "Id43", "Id44", "Id45", "Id46");
+            WriteShadingColor(fr.ᜇ(), fr.HasKey(4), "Id47", "Id48", "Id47", "Id48", "Id46");
 
             xmlWriter.WriteEndElement();
+        }
+    }
+
+    // Writes one optional color attribute of a shading element. An empty color with its key
+    // present writes a fixed value instead of an RGB string, under a name of its own. An empty
+    // color whose key is absent omits the attribute.
+    private void WriteShadingColor(Color color, bool hasKey, string name, string ns,
+        string emptyName, string emptyNs, string emptyValue)
+    {
+        if (color != Color.Empty)
+        {
+            xmlWriter.WriteAttributeString(name, ns, ToRgbString(color));
+        }
+        else if (hasKey)
+        {
+            xmlWriter.WriteAttributeString(emptyName, emptyNs, emptyValue);
         }
     }
     
@@ -139,23 +146,8 @@
             string l = ToTextureName(row.ᜆ());
             xmlWriter.WriteAttributeString("w", "Un", "Id32", l);
 
-            if (row.ᜉ() == Color.Empty && row.HasKey(111))
-            {
-                xmlWriter.WriteAttributeString("ZC", "UZ", "UZ");
-            }
-            else if (row.ᜉ() != Color.Empty)
-            {
-                xmlWriter.WriteAttributeString("w", "UZ", ToRgbString(row.ᜉ()));
-            }
-
-            if (row.ᜊ() == Color.Empty && row.HasKey(108))
-            {
-                xmlWriter.WriteAttributeString("F2", "G0", "G0");
-            }
-            else if (row.ᜊ() != Color.Empty)
-            {
-                xmlWriter.WriteAttributeString("w", "G0", ToRgbString(row.ᜊ()));
-            }
+            WriteShadingColor(row.ᜉ(), row.HasKey(111), "w", "UZ", "ZC", "UZ", "UZ");
+            WriteShadingColor(row.ᜊ(), row.HasKey(108), "w", "G0", "F2", "G0", "G0");
 
             xmlWriter.WriteEndElement();
         }
